The help video is only tested when it plays to its end before the return button is pressed. Nothing checks that leaving the help face while the movie is still running stops it, silences its audio and restores the main face. Coverage is wanted for that early exit, because leaving a movie part-way through is probably what users do most often.

The help test opens the help face by calling Start and then running "press HelpBtn\nwait 0.5". That turns the Sea to 90 degrees and shows the video page with its start image. It then plays, pauses and resumes the movie, waits 9.5 seconds so that "ogv finished" is logged, and only then presses HelpReturnBtn. After the return it asserts "ogv stop", the video page shown again, a Sea rotation of 0 and the main camera back. So the return path is exercised only after the movie has already finished on its own. If the return button left the movie running, or left the BBPlane audio source playing, no test would notice.

I want a second help test that returns in the middle of playback. It needs the same opening as the existing one, so I give the help face an opener like the OpenMore and OpenGift openers the file already has. It is a small method that calls Start and runs the help press with the half-second wait, and its comment notes that the wait lets the Sea finish turning. The existing help test then begins with that opener instead of repeating the two lines, which keeps both tests on the same setup. I put the new test immediately before the existing one so the two help tests sit together under the J7 prefix. I considered adding another step to the end of the long existing test instead. That would not work, because by that point the movie has finished and there is nothing left to stop mid-way.

The new test presses VideoCtrlBtn and waits 2 seconds, then asserts that the BBPlane audio is playing, so the return really happens during playback. It then presses HelpReturnBtn and waits 0.5 seconds. The existing test shows a 10-second movie with a log line for finishing, so after about 2.5 seconds of play "ogv finished" must not appear. The test asserts that it is absent, that "ogv stop" is present, and that the audio is no longer playing. The rest mirrors what the existing test expects after a return: ShowVideoPage is shown again, SeaZ is 0 within three decimal places, and the main camera is shown.

Take one run as an example. With the movie started and 2 seconds elapsed, the present suite asserts nothing about that state. Under the new test, audio.isPlaying must be true at that point, and after the return press the output must contain "ogv stop" but not "ogv finished", and isPlaying must be false. The existing help test behaves exactly as it does today. The opener runs the same two steps it used to run inline, so its 90-degree check and every later assertion stay unchanged.

One point still has to be checked: that the menu stops the audio source itself when it stops the movie, and not only the movie texture. If it does not, the isPlaying assertion is exactly the check that should expose it. No other test, helper or constant changes.

@@ -65,6 +65,13 @@
             Run("press MoreBtn\nhold FingerBtn 3\nwait 0.5");
         }
 
+        void OpenHelp()
+        {
+            Start();
+            // The half-second wait lets the Sea finish turning to the help face.
+            Run("press HelpBtn\nwait 0.5");
+        }
+
         void OpenGift()
         {
             Start();
@@ -248,10 +255,26 @@
         }
 
         [Fact]
+        public void J7_HelpReturnMidPlaybackStopsTheMovie()
+        {
+            OpenHelp();
+            AudioSource audio = Find("BBPlane").GetComponent<AudioSource>();
+            Run("press VideoCtrlBtn\nwait 2");
+            Assert.True(audio.isPlaying);
+            // Returning while the 10 s movie is still running stops it before it can finish.
+            Run("press HelpReturnBtn\nwait 0.5");
+            Assert.Contains("ogv stop", Output);
+            Assert.DoesNotContain("ogv finished", Output);
+            Assert.False(audio.isPlaying);
+            Assert.True(Shown("ShowVideoPage"));
+            Assert.Equal(0f, SeaZ, 3);
+            Assert.True(Shown("Main Camera"));
+        }
+
+        [Fact]
         public void J7_HelpVideoPlaysPausesResumesAndReturns()
         {
-            Start();
-            Run("press HelpBtn\nwait 0.5");
+            OpenHelp();
             // The help press turns the Sea to 90 degrees and shows the video page with its start
             // image.
             Assert.Equal(90f, SeaZ, 3);
